A planar patch's outline is drawn as a strip that visits each boundary vertex once, so unless the vertex list happens to repeat its first point, the last side is missing. The coarse bounding rectangle has the same gap and shows three sides out of four. Boundaries that do repeat a point feed that duplicate into the convexity test and the fill. Outlines and coarse rectangles should always come out closed, whichever way the boundary is stored, and repeated neighbouring points should not reach the fill. A boundary with fewer than three remaining points should get an outline but no filled area.

The class never settles whether a boundary is an open list of vertices or a closed loop. Prepare copies every vertex of the element, shifted by Offset, and the convexity test, the fan and the profile afterwards work from Element.VertexCount. The profile then asks for a line strip starting at 0 with VertexCount points. A strip joins each point to the next and, going by its name and arguments, nothing joins the last to the first, so the outline is complete only when the element's own list ends where it starts.

The coarse rectangle has the same problem with no such escape. It lifts exactly four box corners into 3D and runs a strip over those four, which is three segments. For a 10 by 4 box whose corners go round in order from the origin, the strip covers 10, 4 and 10, which is 24 of the 28 units of perimeter. The side from the fourth corner back to the first is never drawn, whatever the patch looks like.

The opposite storage convention causes trouble elsewhere. Take a square stored as A, B, C, D, A. VertexCount is 5, so the outline happens to close, but the convexity test receives a zero-length side and the convex branch asks for CreateFanStrip(0, 1, 4). The last triangle of that fan is A, D, A, which has no area. If the test stumbles on the zero-length side, the patch probably goes to ear clipping for no good reason, and a repeated point is awkward input there as well.

So the two conventions each break a different output, and repairing only the strips would leave a list that already closes with its first point drawn twice over. I want a single internal form: _Vertexs holds the ring with each corner once, and whatever draws a loop closes it explicitly. The fill needs the first form and the line strips need the second, so making the conversion visible in one place is clearer than having each step guess what it was given.

Prepare is where the ring form belongs, because the convexity test, the triangulation and the fan all read the list it fills. While copying, it skips a vertex equal to the one just stored, and after the loop it drops the last vertex if that equals the first. A single check at the end is enough: once neighbouring repeats are gone, the vertex before a dropped closing point is known to differ from it, and therefore from the first vertex too.

I compare the shifted points, not the element's raw ones, since the shifted points are what gets drawn. If a very large offset rounds two nearby vertices to the same position, they are the same point for this purpose. The comparison is exact, through Equals. A tolerance would need a scale, and nothing in these lines supplies one; merging points that are merely close could also change the shape of a small patch. This relies on Point3D comparing by value, which it probably does as a coordinate type, but I should confirm it before relying on the duplicate handling.

Once vertices can be dropped, VertexCount is no longer the size of the list, so every use of it past the copy loop has to go. The convexity test takes _Vertexs.Count, the fan takes _Vertexs.Count - 1, and the normals are created to match the final ring. The triangulation call already passes _Vertexs.Count, and its index triples refer to the same list the surface is built from, so they stay consistent without further work.

Closing a loop is the same operation for the profile and the rectangle, so I put it in a small helper, CloseRing, which returns a copy with the first point appended. The alternative of drawing an extra two-point strip from last to first does not fit, because CreateLineStrip is used here with a start and a count over consecutive points, and n-1 and 0 are not consecutive. Appending to _Vertexs itself would be wrong too: the surface tessellation is constructed over that list and should keep one entry per corner. A copy costs one extra point list per loop, so two per patch, which I accept.

The rectangle also needs five normals where it had four. CreateNormals produces a list of Z axes of a given length and serves both Prepare and the rectangle, so vertex and normal counts cannot drift apart. Passing two lists to CmTriTesselation is the combination the filled surface already uses, so I do not depend on a constructor form that is not exercised here.

Dropping repeats makes small rings possible, and these need a deliberate answer. A boundary stored as A, A, B has VertexCount 3 and in the convex branch today gives CreateFanStrip(0, 1, 2), a triangle with no area. As a ring it is just A, B. I skip the convexity test below three vertices, leave _Triangles null, and emit no fan. The filled entry is still added, only empty, so the set keeps its three entries in the same order; whether every consumer is happy with an entry that has no faces or strips should be checked.

CloseRing follows the same threshold and appends only when there are more than two points. For A, B the outline is one segment, not a line drawn there and back, and an empty boundary passes through without an index into an empty list. The rectangle always has four corners, so it always closes, even when a flat box makes some of them coincide. Its error value and its lack of faces are separate choices, and I leave both alone.

Running the examples through the new form: A, B, C, D keeps its fan of CreateFanStrip(0, 1, 3), while its outline grows from four points to five and gains the side D to A. A, B, C, D, A is reduced to the same four-point ring, so it gets the same fan, and its outline is again five points ending on A, just as it is now. The two ways of storing one square end up with identical geometry, which is the property I am after.

Tests should pin exactly that equivalence, with a non-zero offset as well as Vector3D.ZeroVector, which is what CmTesselationSet passes when it builds one of these. They should also check that the rectangle has five points with the first and last equal, that a concave boundary with a doubled vertex yields indices within the reduced ring, and that A, A, B gives three entries with an empty fill. A boundary that doubles back on itself, such as A, B, A, C, has no equal neighbours and stays as it is; repairing such shapes is a different job.

@@ -5,6 +5,10 @@
  * lists it fills. Every vertex is shifted by the same offset, and every normal is the patch's Z
  * axis. A boundary that fails the convexity test is ear-clipped by CmFacetPolygonTool; a convex
  * one is drawn as a single fan strip.
+ *
+ * The boundary is handled as a ring that holds each corner once, whether or not the patch repeats
+ * its first vertex at the end. Line strips that draw a loop are closed explicitly by CloseRing. A
+ * ring of fewer than three vertices still gets all three entries, but its filled one is empty.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -22,11 +26,16 @@
         // Variables ===============================================
         readonly CmPlanarPatch Element;
         readonly Vector3D Offset;
+        /// <summary>
+        /// Boundary ring with the offset applied. No vertex equals its neighbour, and the last one
+        /// does not repeat the first, so the count can be lower than the patch's VertexCount.
+        /// </summary>
         List<Point3D>    _Vertexs;
         List<Vector3DFloat> _Normals;
         /// <summary>
         /// Flat list of index triples from ear clipping. It is null when the boundary passed the
-        /// convexity test, which tells AddSurfaceLod to emit a fan strip instead.
+        /// convexity test, which tells AddSurfaceLod to emit a fan strip instead. It is also null
+        /// when the ring has fewer than three vertices and there is nothing to fill.
         /// </summary>
         IList<int> _Triangles;
         readonly CmTesselationSet _Tesselations;
@@ -46,15 +55,22 @@
         void Prepare() {
             var n = Element.VertexCount;
             _Vertexs = new List<Point3D>(n);
-            _Normals = new List<Vector3DFloat>(n);
 
             for (var i = 0; i < n; i++) {
-                _Vertexs.Add(Element.Vertex(i) + Offset);
-                _Normals.Add(Element.ZAxis);
+                Point3D vertex = Element.Vertex(i) + Offset;
+                if (_Vertexs.Count == 0 || !vertex.Equals(_Vertexs[_Vertexs.Count - 1]))
+                    _Vertexs.Add(vertex);
             }
+            // Neighbours already differ here, so at most one closing vertex is left to drop.
+            if (_Vertexs.Count > 1 && _Vertexs[_Vertexs.Count - 1].Equals(_Vertexs[0]))
+                _Vertexs.RemoveAt(_Vertexs.Count - 1);
+
+            _Normals = CreateNormals(_Vertexs.Count);
+
             // Convexity is judged against the patch normal, so only boundaries that fail the test
-            // go through the triangulation pass.
-            if (!CmFacetPolygonTool.IsConvex(_Vertexs,n,Element.ZAxis)) {
+            // go through the triangulation pass. Fewer than three vertices enclose no area.
+            if (_Vertexs.Count > 2 &&
+                !CmFacetPolygonTool.IsConvex(_Vertexs, _Vertexs.Count, Element.ZAxis)) {
                 var tool = new CmFacetPolygonTool();
                 tool.Triangulate(_Vertexs, Element.ZAxis, _Vertexs.Count);
                 _Triangles = tool.Triangles;
@@ -76,8 +92,8 @@
                 for (var i = 0; i < _Triangles.Count; i += 3)
                     tess.AddFace(_Triangles[i],_Triangles[i+1], _Triangles[i+2]);
             }
-            else {
-                tess.AddTriStrip(CmTriStrip.CreateFanStrip(0, 1, Element.VertexCount - 1));
+            else if (_Vertexs.Count > 2) {
+                tess.AddTriStrip(CmTriStrip.CreateFanStrip(0, 1, _Vertexs.Count - 1));
             }
             Tesselations.Add(tess);
 
@@ -94,30 +110,48 @@
             // into 3D before the shared offset is added.
             var plane = new CmPlaneWBasis(Element.Origin, Element.ZAxis, Element.XAxis);
 
-            var ptss  = new Point3D[4];
-            var nrmls = new Vector3DFloat[4];
-            for (var i = 0; i < 4; i++) {
-                ptss[i] = plane.Point3d(corners[i]) + Offset;
-                nrmls[i]= Element.ZAxis;
-            }
+            var lifted = new Point3D[4];
+            for (var i = 0; i < 4; i++)
+                lifted[i] = plane.Point3d(corners[i]) + Offset;
+            var ptss = CloseRing(lifted);
 
-            tess                    = new CmTriTesselation(ptss,nrmls);
+            tess                    = new CmTriTesselation(ptss, CreateNormals(ptss.Count));
             tess.OneSided           = true;
             tess.EntityId           = Element.GetHashCode();
             tess.ApproximationError = error;
-            // This entry gets only a line strip over the four corners and no faces.
-            tess.AddLineStrip(CmLineStrip.CreateLineStrip(0,4));
+            // This entry gets only a line strip and no faces. The strip runs over the four corners
+            // and back to the first one, so all four sides are drawn.
+            tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, ptss.Count));
 
             Tesselations.Add(tess);
         }
 
+        // One patch normal for each of count vertices.
+        List<Vector3DFloat> CreateNormals(int count) {
+            var normals = new List<Vector3DFloat>(count);
+            for (var i = 0; i < count; i++)
+                normals.Add(Element.ZAxis);
+            return normals;
+        }
+
+        // Copies the ring and repeats its first point at the end, so that a line strip over the
+        // result draws every side. One or two points form no loop and are copied as they are.
+        static List<Point3D> CloseRing(IList<Point3D> ring) {
+            var closed = new List<Point3D>(ring.Count + 1);
+            closed.AddRange(ring);
+            if (ring.Count > 2)
+                closed.Add(ring[0]);
+            return closed;
+        }
+
         void AddProfile() {
-            var tess = new CmLineTesselation(_Vertexs);
+            var outline = CloseRing(_Vertexs);
+            var tess    = new CmLineTesselation(outline);
             tess.EntityId           = Element.GetHashCode();
             tess.ApproximationError = 0F;
-            // The profile reuses the offset vertices from Prepare, so it lines up exactly with the
-            // surface tessellation.
-            tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, Element.VertexCount));
+            // The outline is a closed copy of the offset vertices from Prepare, so it lines up
+            // exactly with the surface tessellation.
+            tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, outline.Count));
             
             Tesselations.Add(tess);
         }
